The Value entry of a global variable's default is a bare text field, so anyone who wants the current date, the current timestamp or the session user as the default has to remember and type the special register name exactly. Please offer the common Db2 special registers as choices on that entry. Any other text must still be accepted, and values already set must be unaffected.

Value is declared as a plain string with a display name, a category, an order and a description, and nothing that tells a property grid which inputs are likely. With only those attributes the grid falls back to the stock string converter, which has no standard values, so the row is an empty text box. A literal such as 0 is easy to type there, but CURRENT TIMESTAMP or SESSION_USER must be recalled and spelled correctly, and a slip probably surfaces only when the statement reaches the server.

The component model already has a mechanism for this: a type converter that reports standard values. I attach one to Value, derived from StringConverter, and override only the three members that deal with the list. Conversion to and from text therefore stays that of StringConverter, the same class the framework uses for a string by default. The obvious alternative is an enum property, as Is Null has with NoYesEnum, but an enum cannot hold arbitrary literals, so it would need a second property and rules for which one wins. Keeping Value a string also suits VariableProperty, which assigns obj.Default to it directly and needs no adjustment.

The important detail is that the list is not exclusive. GetStandardValuesExclusive returns false, so the names are suggestions and the row remains editable. If it returned true, a variable whose default is 0 could not have that value typed in the grid. The converter also plays no part when code assigns the property, so a default loaded from a source object is kept whether or not it is in the list. I leave NULL out of the choices because Is Null already covers it, and offering the word here would give two ways to say the same thing.

Taking two inputs: for 0, the row today accepts the typed text and stores "0", and it does the same afterwards. For the current date, today there is nothing to pick and the user types CURRENT DATE; afterwards the drop-down contains CURRENT DATE and choosing it stores exactly that string. One side effect is that double-clicking a row with standard values normally steps to the next one in a Windows Forms grid, which is the usual behaviour for such rows. I keep the list to six widely used registers; whether a given register suits the variable's data type is still for the user and the server to decide.

A test should take the converter from the Value property descriptor and check that standard values are supported, that they are not exclusive, that CURRENT DATE is among them, and that converting the text 0 returns it unchanged. The globalized descriptors that feed the grid probably carry the attribute through, since they have to pass on the other attributes too, but that should be confirmed by opening the grid once. The converter is a private nested class because nothing beyond this property needs it.

@@ -77,7 +77,8 @@
         [GlobalizedName("Value"),
          GlobalizedCategory(STR_GENERAL),
          PropertyOrder(3),
-         Description("Default value for the global variable.")]
+         TypeConverter(typeof(SpecialRegisterConverter)),
+         Description("Default value for the global variable. Choose a special register or enter any other value.")]
 
         public string Value
         {
@@ -88,6 +89,42 @@
             set
             {
                 _value = value;
+            }
+        }
+
+        #endregion
+
+        #region Value Suggestions
+
+        /// <summary>
+        /// Offers common special registers in the drop-down of the Value property. The list is only
+        /// a suggestion; any other text can still be entered.
+        /// </summary>
+        private class SpecialRegisterConverter : StringConverter
+        {
+            private static readonly string[] _specialRegisters = new string[]
+            {
+                "CURRENT DATE",
+                "CURRENT TIME",
+                "CURRENT TIMESTAMP",
+                "CURRENT SCHEMA",
+                "CURRENT SQLID",
+                "SESSION_USER"
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_specialRegisters);
             }
         }
 
